The deduction written under "龙骨扣减的总面积" comes out too high in two situations. When several listed openings sit in the same host, each of them adds up every listed element inserted into that host, so the same elements are deducted once per opening. Also, a family type counts as listed when its name is only a fragment of the fixed list, such as "砌体" or an empty name. Each inserted element should be deducted at most once per calculation, and only family types that equal a listed entry should count. Hosts with a single listed opening and fully named types should keep their present result.

The total is built by walking options.HoleList. For every opening whose FamilyTypeName passes the list test, the code goes to the opening's HostObj, asks how many elements are inserted there, and sums the measure of every one whose own type passes the same test. The opening itself plays no part in that sum. It only serves as the way to the host and, as the comment after the measure says, supplies the GetVariationShapeSolid weight.

That is where the first error comes from. Two listed openings in one wall have the same HostObj, so both walk the same inserted elements and both arrive at the same full sum. Nothing remembers that an element has already been taken. With two openings the host's elements are deducted twice, with three openings three times. For equal openings the overstatement therefore grows with the square of their number instead of in step with it.

Take a host with inserted elements 101 and 102, both of type "砌体:砌块", measuring 2.00 and 3.00, each also present in the opening list with a weight of 80. Today the first opening collects 5.00 and adds 4.00, the second collects 5.00 again and adds another 4.00, and the total is 8.00. The real deduction is 5.00 at 80 percent, which is 4.00. With the new code the first opening collects 5.00, the second finds both ids already visited and collects 0, and the total is 4.00.

The second error is in the list test. names and names1 are single comma-joined strings, and Contains on a string asks for a substring, not for membership. A type named "砌体" is a substring of "砌体:砌块", so it passes although the list has no such entry. An empty name passes as well, because every string contains the empty string. Both the opening and the inserted element go through this test, so a loose match can let in extra openings and extra measures.

For the second example, suppose an opening has the type "砌体" and its host holds one element of type "砌体:抹灰" measuring 1.50. Under the present test the opening is accepted, the element is summed, and 1.50 goes into the weighted total. Under an exact test the opening is not in the list, so its host is never visited for its sake. If another opening in that host has a listed type, the element is still counted through that one.

I treat these as one problem because both concern which elements belong in the sum, and both push it upward. Fixing only the repetition would still let a fragment name bring a host into the total. Fixing only the match would still multiply the elements of a host that has several properly listed openings.

For the repetition I keep a set of visited ids that lives for one run of the summing method. The id from gethintouch_H_E_I_E is already an int and is exactly what FindElement uses to fetch the element, so it identifies the element well enough within one calculation. The set is checked before FindElement is called. It records unlisted elements too, which is harmless, since they contribute nothing whichever opening reaches them. The set must not be static, because a later calculation for another wall, or for the same wall again, has to start from nothing.

An alternative is to remember hosts and skip an opening whose host has been handled. That needs a dependable identity for HostObj, and I do not know whether two openings hand back the same object or two wrappers around the same wall. The ids are at hand and avoid that question. Another alternative is to measure each opening directly and forget the host, but that would lose listed inserts which are not in HoleList themselves, and so change the result for hosts that are correct today.

The weight needs a decision. Each element now gets the weight of the first opening that reaches it. When the openings of a host share a weight, this is plainly right. When they differ, say 80 and 50 over the same 5.00, the present code gives 4.00 plus 2.50, so 6.50, and the new code gives 4.00 or 2.50 depending on which opening comes first. Weighting each insert by its own shape would remove that dependence on order, but it would also change hosts with only one listed opening, and whether GetVariationShapeSolid is meant for those elements still has to be checked. I keep the opening's weight and say so in the method summary.

For the matching I turn the list into a set of whole names. names and names1 hold the same twelve entries in a different order, so one set replaces both. Comparison stays ordinal and case-sensitive, as it is with the string search. Splitting the strings at the comma on every run would also work, but a set written out once is easier to read and leaves no joined text that someone might search by substring again.

Having one set also settles the branch that measures the opening directly. It runs only when a name is found in names but not in names1. Since both contain the same entries, that takes a name with a comma in it that spans two neighbours, such as "砌体:实木,砌体:软包", which follows the order of the first string but not of the second. No single entry can get there. With exact matching the condition can never hold, so I drop the branch and leave only the path through the host.

The choice of measure stays as it is. The fixed label test still picks GetDoubleSideCrosswiseLengthInScreen from version 2012 on and the "面积" property before that, and the explanation of that choice moves to the one place where it is still made. Whether a screen length belongs in an area total is a fair question, but a separate one, and answering it here would change every result on newer versions.

Some edges are worth stating. An opening whose elements have all been visited yields a measure of 0 and adds nothing, which needs no special case. A null type name on an opening or an insert now simply fails to match, since a HashSet of strings accepts a null lookup, whereas the substring search rejects a null argument with an exception. A name carrying extra text or spaces does not match today and does not match afterwards. The summing method is private and its parameter list shrinks by one; the public SetPropertyValueBIMLchbKcCgsp keeps its signature.

A test should pin down the shared host with two listed openings of equal weight, expecting 4.00 for the numbers above, and two openings in different hosts, where both sums must still be added. It should also cover a single listed opening whose host has two listed inserts, which must give the same value as before, and the names "砌体" and the empty string, which must contribute nothing. Running the calculation twice in a row with the same answer would show that no visited ids leak from one run into the next.

@@ -2,12 +2,13 @@
  * Totals a weighted deduction for a wall element from the related openings whose family type is in
  * a fixed masonry, insulation and timber list, and writes it under "龙骨扣减的总面积". Calculate checks
  * options.InputObj with IsWallAndEws and then runs SetPropertyValueBIMLchbKcCgsp, which passes the
- * lists to the private summing method. For each matched opening, that method gets a measure either
- * from the opening itself or from the matching elements inserted into its host. It then rounds the
+ * list to the private summing method. For each matched opening, that method sums the matching
+ * elements inserted into its host that no earlier opening has reached. It then rounds the
  * measure, weights it by GetVariationShapeSolid and adds it to the total. Whether the measure is a
  * crosswise screen length or the "面积" property depends on the host application version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -35,6 +36,18 @@
         /// </summary>
         private const string BIMLchbKcHypertextName = "龙骨扣减的总面积";
 
+        /// <summary>
+        /// Family types that take part in the deduction. A type counts only if its whole name is
+        /// listed here; a part of an entry is not a match.
+        /// </summary>
+        private static readonly HashSet<string> BIMLchbKcFamilyTypes = new HashSet<string>
+        {
+            "砌体:砌块", "砌体:抹灰", "砌体:实木", "砌体:软包",
+            "硅酸铝防火内保温:抹灰", "硅酸铝防火内保温:软包", "硅酸铝防火内保温:砌块", "硅酸铝防火内保温:实木",
+            "内保温1-仅供保温系统使用:砌块", "内保温1-仅供保温系统使用:软包", "内保温1-仅供保温系统使用:实木",
+            "大木作:方木"
+        };
+
 
         public static object GetBIMKcgspSpSelIndex(dynamic eleContext)
         {
@@ -48,23 +61,25 @@
 
         public static void SetPropertyValueBIMLchbKcCgsp(dynamic eleContext, InterResult fobj, CalculatorOptions options)
         {
-            string names = "砌体:砌块,砌体:抹灰,砌体:实木,砌体:软包,硅酸铝防火内保温:抹灰,硅酸铝防火内保温:软包,硅酸铝防火内保温:砌块,硅酸铝防火内保温:实木,内保温1-仅供保温系统使用:砌块,内保温1-仅供保温系统使用:软包,内保温1-仅供保温系统使用:实木,大木作:方木",
-                   names1 = "内保温1-仅供保温系统使用:砌块,内保温1-仅供保温系统使用:软包,内保温1-仅供保温系统使用:实木,大木作:方木,砌体:砌块,砌体:抹灰,砌体:软包,砌体:实木,硅酸铝防火内保温:抹灰,硅酸铝防火内保温:实木,硅酸铝防火内保温:砌块,硅酸铝防火内保温:软包";
-            GetPropertyValueBIMLchbKcCgsp(eleContext, fobj, options, names, names1, BIMLchbKcHypertextName);
+            GetPropertyValueBIMLchbKcCgsp(eleContext, fobj, options, BIMLchbKcFamilyTypes, BIMLchbKcHypertextName);
         }
 
         /// <summary>
-        /// Opening names and host-inserted names are both tested against names. names1 only decides
-        /// whether an opening is measured directly or through its host's inserted elements.
+        /// Opening types and host-inserted types must both equal an entry of familyTypes. Openings in
+        /// the same host reach the same inserted elements, so each element is counted only once, with
+        /// the weight of the first matched opening that reaches it.
         /// </summary>
         private static void GetPropertyValueBIMLchbKcCgsp(dynamic eleContext, InterResult fobj, CalculatorOptions options,
-                                                          string names, string names1, string hypertextName)
+                                                          ICollection<string> familyTypes, string hypertextName)
         {
             double gareaChgdAll = 0, msAreaAll = 0;
+            // Ids of the inserted elements already reached through an earlier opening of this run.
+            HashSet<int> visitedIds = new HashSet<int>();
 
             foreach (dynamic holeElement in options.HoleList)
             {
-                if (names.Contains(holeElement.FamilyTypeName))
+                string openingType = holeElement.FamilyTypeName;
+                if (familyTypes.Contains(openingType))
                 {
                     // The version is parsed with int.Parse for every matched opening, so it must
                     // be integer text; from 2012 on, the English family-type label is used.
@@ -77,58 +92,41 @@
                     string msArea;
                     double tempValue;
 
-                    if (!names1.Contains(holeElement.FamilyTypeName))
+                    double msHolArea = 0;
+
+                    dynamic insertedCount = holeElement.HostObj.insert_To_Element_Ids_size();
+
+                    for (int j = 0; j < insertedCount; j++)
                     {
-                        string famName="墙";
-                        if (int.Parse(version) >= 2012)
+                        int id = holeElement.HostObj.gethintouch_H_E_I_E(j);
+                        if (!visitedIds.Add(id))
                         {
-                            famName = "Wall";
+                            continue;
                         }
-                        // famType is a fixed label, so this test depends only on the version. For
-                        // 2012 and later, "System Family: Basic Wall - 50mm" contains "Wall", so
-                        // GetDoubleSideCrosswiseLengthInScreen is used. Before 2012, the Chinese
-                        // label holds no "墙", so the "面积" property is read.
-                        if (famType.Contains(famName))
+                        dynamic items = options.InputApp.RaCApplication.FindElement(id,ComponentType.Roofs);
+                        string targetName = items.FamilyTypeName;
+                        if (familyTypes.Contains(targetName))
                         {
-                            msArea = Convert.ToString(FENVOVELCommonLibrary.GetDoubleSideCrosswiseLengthInScreen(holeElement));
-                        }
-                        else
-                        {
-                            msArea = holeElement.Properties.Item("面积").Value;
+                            string famName = "墙";
+                            if (int.Parse(version) >= 2012)
+                            {
+                                famName = "Wall";
+                            }
+                            // famType is a fixed label, so this test depends only on the version. For
+                            // 2012 and later, "System Family: Basic Wall - 50mm" contains "Wall", so
+                            // GetDoubleSideCrosswiseLengthInScreen is used. Before 2012, the Chinese
+                            // label holds no "墙", so the "面积" property is read.
+                            if (famType.Contains(famName))
+                            {
+                                msHolArea += FENVOVELCommonLibrary.GetDoubleSideCrosswiseLengthInScreen(items);
+                            }
+                            else
+                            {
+                                msHolArea += items.Properties.Item("面积").Value;
+                            }
                         }
                     }
-                    else
-                    {
-                        double msHolArea = 0;
-
-                        dynamic insertedCount = holeElement.HostObj.insert_To_Element_Ids_size();
-
-                        for (int j = 0; j < insertedCount; j++)
-                        {
-                            int id = holeElement.HostObj.gethintouch_H_E_I_E(j);
-                            dynamic items = options.InputApp.RaCApplication.FindElement(id,ComponentType.Roofs);
-                            string targetName = items.FamilyTypeName;
-                            if (names.Contains(targetName))
-                            {
-                                string famName = "墙";
-                                if (int.Parse(version) >= 2012)
-                                {
-                                    famName = "Wall";
-                                }
-                                // This applies the same version-driven choice as above to each
-                                // inserted element that matches names.
-                                if (famType.Contains(famName))
-                                {
-                                    msHolArea += FENVOVELCommonLibrary.GetDoubleSideCrosswiseLengthInScreen(items);
-                                }
-                                else
-                                {
-                                    msHolArea += items.Properties.Item("面积").Value;
-                                }
-                            }
-                        }
-                        msArea = msHolArea.ToString();
-                    }
+                    msArea = msHolArea.ToString();
                     // The measure is only rounded, not scaled: 12.346 becomes 12.35. With a
                     // GetVariationShapeSolid result of 80, that opening adds 12.35 × 80 / 100 =
                     // 9.88.
